Asking for a clash test's details only works when the id is written exactly as Navisworks prints it: an upper-case or braced GUID gets the "no clash test" warning even though the test exists. If two tests share a GUID, the details request throws at the caller. Batch requests pass the id on unchecked. Details and batches should accept any standard GUID notation and treat unknown and shared ids as handled failures that return null. Listing and selection should keep agreeing on which tests count, and treat a document without clash data as having none.

The details request turns every test's GUID into text and compares that text with the id it was given. Guid.ToString() produces one spelling only, lower case with hyphens and no braces, and the comment above the lookup admits that an id written any other way matches nothing. A GUID is a value with several accepted notations, so comparing text answers a narrower question than the one being asked. That is the root of the first problem.

Take a test whose GUID prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the web view sends exactly that, the lookup finds it today. If it sends {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, the comparison is false for every test, SingleOrDefault gives null, and the user sees the clash test warning for a test that is sitting in the document. When both sides are compared as Guid values, the two spellings lead to the same test.

The second problem is in the same statement. SingleOrDefault throws as soon as two tests match, and the lookup stands before the try block, which only covers the count check. So a duplicate GUID escapes as an InvalidOperationException with a generic text, while a failed count check a few lines further down is logged, clears the dynamic content and returns null. The header comment promises that second treatment for any failure while loading metadata, and the duplicate case breaks that promise.

The batch request has no lookup of its own in front of the collection. It gives the raw id to CollectClashResults together with the document and the index range. The exporter probably searches by the id's text as well, which still has to be checked. If so, accepting a braced id for the details alone would only move the failure one step on: the details would load, and the first batch would then come up short.

I therefore want one private lookup that both requests use. It parses the id with Guid.TryParse, which takes upper case, braces, parentheses and the form without hyphens, and returns false for null or for text that is no GUID. Then it collects every test whose Guid equals the parsed value. No match gives null, one match gives the test, and more than one throws with a message that carries the id and the display names, so the log says which tests collide.

Simply lower-casing the id before the comparison is the smaller alternative. It would repair upper case, but not braces or missing hyphens, and it would keep pretending that the id is text. Stripping those characters by hand amounts to writing a GUID parser when the standard library already has one. Parsing also disposes of nonsense early: an id like "abc" never reaches the document and ends in the same warning as before.

For duplicates I considered taking the first match, or the one that has results. Both are tempting, but the exporter is handed an id and not the test object, so a choice made in the lookup would not bind it. The details could then describe one test while the batches come from another, or from neither. Refusing a shared id is the honest answer, and the names in the message give whoever reads the log something to act on.

In the details request the lookup moves inside the existing try. A duplicate then follows the same route as a failed count check: logged, dynamic content removed, null returned. This also means that any other exception raised while the tests are being read takes that route and no longer reaches the caller, which fits the header comment. An id with no test keeps its present outcome, the clash test warning and null, without clearing the dynamic content.

In the batch request the lookup goes just before the collection and after the debug line, so the id is logged as it was requested even when it turns out to be unusable. When a test is found, the exporter gets that test's own Guid.ToString(). For an id that already matched under the old comparison, this is the identical string, so those batches are collected from the same arguments as now. For the braced example the exporter receives 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no longer the braced text.

When a batch names no test, the user should see the same warning as in the details request. After that I throw OperationCanceledException, because the callback already has a catch for it right behind the collection. The batch is logged as abandoned, the slot stays empty and the caller gets null, with no second dialog stacked on the warning. The shared id falls through to the general handling as an ordinary failure. This does change what the web view sees for an unknown id in a batch, so it belongs in the request.

Listing and selection have a related weakness: the rule that a test needs at least one child is written out twice, once as a skipped loop turn and once inside an Any call, with only a comment noting that both apply the same rule. Since I am adding a single place that reads the tests, the rule can sit beside it and serve both. For tests with child counts 0, 3 and 0, the listing still offers only the middle one and the selection check still passes.

The shared reader also settles what happens when the document has no clash data. Today the details request checks for that, while the listing and the selection check dereference TestsData and would fail with a NullReferenceException. If the reader returns an empty sequence, the listing is empty and the selection check shows the clash test warning. The details lookup then ends in the warning it already shows. An absent active document is a separate matter, and the reader does not try to cover it.

The cost is one extra pass over the clash tests per batch, followed by whatever search the exporter makes. That pass compares GUIDs and does not touch individual results, so I expect it to be negligible beside collecting a batch. Keeping the found test between batches would save it, but the user can delete or rerun tests in the meantime, and a fresh lookup notices that.

Tests should pin down that lower-case, upper-case, braced and unhyphenated spellings of one GUID return the same details, and that null, "abc" and an unused GUID give the warning and null. Two tests with one GUID should return null from both requests, with both names in the logged exception. For batches, the id reaching the exporter should be the canonical spelling. The listing's order and its omission of empty tests also deserve a case, since that loop changes shape. All of this needs a document with clash tests, so it is probably easiest to run inside Navisworks.

@@ -1,8 +1,10 @@
 /*
  * Serves clash-test requests from the web view against the active Navisworks document's clash
  * data. Tests without result children are left out of listings and count as absent when a
- * selection is validated, and a passing validation only schedules a host refresh. Metadata is
- * looked up by the test's GUID string and checked with ClashUtilities before a model is filled.
+ * selection is validated, and a passing validation only schedules a host refresh. Metadata and
+ * batch requests find their test by GUID, in any form Guid.TryParse accepts; an id without a test
+ * gets a warning and null, and an id shared by several tests is a failure. Metadata is checked
+ * with ClashUtilities before a model is filled.
  * Result batches are collected inside a ThreadingHelper.Send callback and handed back through a
  * one-slot BlockingCollection. A failure while loading metadata or a batch is logged, removes the
  * web view's dynamic content and gives the caller null.
@@ -38,18 +40,8 @@
         {
             List<ClashTestReferenceModel> results = new List<ClashTestReferenceModel>();
 
-            var temp = Autodesk.Navisworks.Api.Application.ActiveDocument.Clash as DocumentClash;
-            var items = ClashTestExtensions.GetClashTests(temp.TestsData);
-
-            foreach (var item in items)
-            {
-                // A test with zero children has no clash results and is not offered;
-                // ValidateSelectClash applies the same rule.
-                if (item.Children.Count == 0)
-                {
-                    continue;
-                }
-
+            foreach (ClashTest item in GetTestsWithResults())
+            {
                 ClashTestReferenceModel modelReference = new ClashTestReferenceModel()
                 {
                     Name = item.DisplayName,
@@ -97,24 +89,26 @@
             _host.OpenIssueLink(clashId, clashName);
         }
 
+        /// <summary>
+        /// Returns the filled model of the test that the id names, or null after a warning when
+        /// there is no such test.
+        /// </summary>
         public ClashTestModel GetClashTestMetaData(string clashID)
         {
-            DocumentClash documentClash = (Autodesk.Navisworks.Api.Application.ActiveDocument.Clash as DocumentClash);
-
-            // clashID is compared with Guid.ToString(), which gives the lower-case hyphenated
-            // form, so an id written any other way matches nothing; SingleOrDefault throws if two
-            // tests share a GUID.
-            ClashTest clashTest = documentClash == null ? null : ClashTestExtensions.GetClashTests(documentClash.TestsData).SingleOrDefault(x => x.Guid.ToString() == clashID);
-            if (clashTest == null)
-            {
-                _host.CommandHost.ShowClashTestWarning();
-                return null;
-            }
-
-            // A failed count check is logged, the dynamic content is removed, and null is returned
-            // instead of a partial model.
+            ClashTest clashTest;
+
+            // A failed lookup, such as an id shared by several tests, and a failed count check are
+            // logged, the dynamic content is removed, and null is returned instead of a partial
+            // model.
             try
             {
+                clashTest = FindClashTest(clashID);
+                if (clashTest == null)
+                {
+                    _host.CommandHost.ShowClashTestWarning();
+                    return null;
+                }
+
                 ClashUtilities.ValidateClashCount(clashTest);
             }
             catch (Exception ex)
@@ -153,7 +147,17 @@
 
                     Logger.LogDebug($"Initializing GetClashResults for clash result with {clashID}.  Index {startIndex} to {endIndex} ", null);
 
-                    bc.Add(exporter.CollectClashResults(clashID, Autodesk.Navisworks.Api.Application.ActiveDocument, (Autodesk.Navisworks.Api.Application.ActiveDocument.Clash as DocumentClash), startIndex, endIndex));
+                    // An unknown id abandons the batch like a missing session does: it is logged,
+                    // with no error dialog on top of the warning.
+                    ClashTest clashTest = FindClashTest(clashID);
+                    if (clashTest == null)
+                    {
+                        _host.CommandHost.ShowClashTestWarning();
+                        throw new OperationCanceledException($"No clash test matches the id {clashID}. The clash batch was not collected");
+                    }
+
+                    // The exporter gets the GUID as the test itself prints it, whatever form was requested.
+                    bc.Add(exporter.CollectClashResults(clashTest.Guid.ToString(), Autodesk.Navisworks.Api.Application.ActiveDocument, (Autodesk.Navisworks.Api.Application.ActiveDocument.Clash as DocumentClash), startIndex, endIndex));
                 }
                 catch (OperationCanceledException cancelEx)
                 {
@@ -182,6 +186,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the clash tests of the active document; a document without clash data has none.
+        /// </summary>
+        private static IEnumerable<ClashTest> ReadClashTests()
+        {
+            DocumentClash documentClash = Autodesk.Navisworks.Api.Application.ActiveDocument.Clash as DocumentClash;
+            if (documentClash == null)
+            {
+                return Enumerable.Empty<ClashTest>();
+            }
+
+            return ClashTestExtensions.GetClashTests(documentClash.TestsData);
+        }
+
+        /// <summary>
+        /// A test with zero children has no clash results. Such tests are not listed and do not
+        /// count when a selection is validated.
+        /// </summary>
+        private static IEnumerable<ClashTest> GetTestsWithResults()
+        {
+            return ReadClashTests().Where(test => test.Children.Count > 0);
+        }
+
+        /// <summary>
+        /// Finds the test with the given GUID, or null when the id is not a GUID or no test has it.
+        /// Throws InvalidOperationException when several tests share the GUID, because the id then
+        /// does not say which of them is meant.
+        /// </summary>
+        private static ClashTest FindClashTest(string clashID)
+        {
+            Guid testGuid;
+            if (Guid.TryParse(clashID, out testGuid) == false)
+            {
+                return null;
+            }
+
+            List<ClashTest> matches = ReadClashTests().Where(test => test.Guid == testGuid).ToList();
+            if (matches.Count > 1)
+            {
+                string names = string.Join(", ", matches.Select(test => test.DisplayName));
+                throw new InvalidOperationException($"The clash test id {clashID} is shared by several tests: {names}");
+            }
+
+            return matches.FirstOrDefault();
+        }
+
 
         /// <summary>
         /// Checks, in order, for an active document, at least one loaded model, and at least one
@@ -206,8 +256,7 @@
                 return false;
             }
 
-            var clashTests = ClashTestExtensions.GetClashTests((document.Clash as DocumentClash).TestsData);
-            if (clashTests.Any(c => c.Children.Count > 0) == false)
+            if (GetTestsWithResults().Any() == false)
             {
                 _host.CommandHost.ShowClashTestWarning();
                 return false;
